Replacing the achievement images is not safe for callers that are still reading them. While new image text is being stored, the cached state already points to an image list that is empty or only partly filled. A caller that obtained the state earlier can then find images missing, or have its enumeration fail because the collection changes under it. Anyone reading the cached images should see either the complete previous set or the complete new set. The accepted text format, the images stored from a given text and the handling of null text must stay as they are.

SetImages does all its work inside the Update callback. The first statement there assigns a new, empty list to state.Images, and the loop over the lines then adds one CachedAchievementImageData after another to that same list. From the first statement until the end of the loop, the state therefore refers to a list that does not yet hold what the server sent.

That would be harmless if nobody could look at the state during the callback, but the read side does not promise that. GetAchievementsImageData passes CachedData to ObtainReadlockAndReturnData, and the header comment says that reads return the current cached state. The read lock covers handing out the reference, while the caller looks at Images later, after the task has completed. Since Update hands the mutable state to its callback, the object being changed is probably the very one that earlier callers still hold. I should confirm in the cache base that no copy is made on either path, but nothing in the two methods suggests one.

The overlap is plausible in this program. The achievements service passes the image cache to GetAllMetadata, and it also calls SetImages with the decoded response body. If one call to the service is attaching images to definitions while another stores a fresh response, the first one reads Images at an arbitrary point of the loop. A caller already enumerating the old list is safe, because the old list is left alone. The trouble is for a caller that reads the Images property after the empty list has been assigned.

Take the text "a1\t0\tAAAA\na1\t1\tBBBB\n". Splitting on the newline gives three lines, and the last one is empty, so it has a single field and is skipped. Under the present lines, state.Images refers successively to a list with zero, one and two entries. A caller that reads it after the first Add finds the unachieved image for a1 but not the achieved one. If it is enumerating at that moment, the second Add makes the next MoveNext throw an InvalidOperationException. Under the new lines, ParseImages returns a list with both entries before the callback runs, and the callback only assigns it. The caller gets the previous list or the list of two, and neither changes during its loop.

The remedy is to finish the list before it becomes reachable. Filling a local list within the callback and assigning it last would already achieve that. I prefer to go one step further and parse before calling Update, because the parsing depends only on the images argument and not on the state. Update probably holds a write lock while the callback runs, so splitting a large Base64 text there would also keep readers waiting for no reason. With ParseImages called first, the callback shrinks to one reference assignment.

The other route would be to copy the list for every caller in GetAchievementsImageData. That puts a cost on each read to cure a fault that only the write causes, and it needs a second object that implements IAchievementsImageData. It would also stop callers from seeing later updates through the state they hold, which is a wider change in behaviour than this problem calls for. I leave the read method's code alone and only document what its result guarantees.

The parsing rules carry over unchanged. A line still needs more than two tab-separated fields, the second field still means unachieved only when it is exactly "0", and the third is still stored as text. Null text still produces an empty list, so it still clears the images, and text without any valid line does the same. One difference in timing remains: the parsing now runs on the calling thread before Update is invoked. The service awaits SetImages right after decoding the body, so this should not matter to it.

There is a limit to what this guarantees. A caller that reads the Images property twice can get the old list the first time and the new one the second time, because the state itself stays shared. Each list is complete, so a caller that wants one consistent view should read the property once. Two overlapping SetImages calls may now parse at the same time, but each fills its own list, and the assignment that Update runs last decides the result.

A test can pin this down without relying on thread timing. It stores one text, keeps a reference to the Images list, stores a second text, and checks that the first list still has its original entries while the state now gives the new ones. That check already holds today, so it guards the replacement rule and not the fault itself. For the fault, a stress test that enumerates Images repeatedly while SetImages alternates between two large texts of different length should only ever count one of the two lengths. The two-line example above and null text are worth keeping as plain parsing cases.

@@ -2,7 +2,9 @@
  * Keeps the achievement images and the server's imagedata ETag in a cache built on the shared
  * cache base, which receives the file IO and the achievements-imagedata file path. Reads take a
  * read lock and return the current cached state. Each change goes through Update, which hands the
- * mutable state to a callback and writes the state to disk. The service reads the ETag first to
+ * mutable state to a callback and writes the state to disk. A caller may still be reading the
+ * returned state when the next update runs, so the image list is built in full before it goes
+ * into the state and is not altered here afterwards. The service reads the ETag first to
  * send a conditional request, then stores the new ETag and the image text when the server returns
  * fresh data. The metadata cache attaches these images to the definitions by id.
  */
@@ -26,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// The returned state may be updated while the caller still holds it. The image list in it
+        /// is only ever replaced as a whole, so a caller that reads the list once can enumerate it
+        /// safely.
+        /// </summary>
         public Task<IAchievementsImageData> GetAchievementsImageData()
         {
             return ObtainReadlockAndReturnData<IAchievementsImageData>(CachedData);
@@ -46,33 +53,46 @@
         }
 
         /// <summary>
-        /// Replaces all images with the ones in the server's image text: one image a line, as id,
+        /// Replaces all images in a single step, so that readers see either the complete old list
+        /// or the complete new one.
+        /// The new images come from the server's image text: one image a line, as id,
         /// "0" for the unachieved image or anything else for the achieved one, and the Base64
         /// data, separated by tabs. Lines with fewer than three fields, such as a trailing empty
         /// line, are skipped. The data is kept as Base64 text and decoded only when read.
         /// </summary>
         public Task<UpdateResult<IAchievementsImageData>> SetImages(string images)
         {
+            var parsedImages = ParseImages(images);
             return Update<IAchievementsImageData>(state =>
             {
-                state.Images = new List<CachedAchievementImageData>();
-                if (images != null)
+                state.Images = parsedImages;
+            });
+        }
+
+        /// <summary>
+        /// Reads image text in the format described at SetImages. Null gives an empty list.
+        /// </summary>
+        private static List<CachedAchievementImageData> ParseImages(string images)
+        {
+            var parsedImages = new List<CachedAchievementImageData>();
+            if (images != null)
+            {
+                foreach (var line in images.Split('\n'))
                 {
-                    foreach (var line in images.Split('\n'))
+                    var split = line.Split('\t');
+                    if (split.Length > 2)
                     {
-                        var split = line.Split('\t');
-                        if (split.Length > 2)
+                        parsedImages.Add(new CachedAchievementImageData
                         {
-                            state.Images.Add(new CachedAchievementImageData
-                            {
-                                Id = split[0],
-                                Achieved = split[1] != "0",
-                                Base64Data = split[2]
-                            });
-                        }
+                            Id = split[0],
+                            Achieved = split[1] != "0",
+                            Base64Data = split[2]
+                        });
                     }
                 }
-            });
+            }
+
+            return parsedImages;
         }
     }
 }
